When account settings are converted while there is no local root, the slideshow audio clip id passes through untranslated. A local id can then reach the service as if it were a service id, and a service id can end up stored as a local one. An id that cannot be translated should come out empty in either direction, so that it never points at the wrong clip.

Both hooks ask DataCache for the local root and return at once when there is none. The comment on OnConvertTo says what that means: target.audio_clip_id keeps whatever the regular mapping gave it. That mapping probably copies SlideshowAudioClipID across unchanged, so the service gets a local id. OnConvertFrom has the same gap the other way round: a service id that was probably already copied into SlideshowAudioClipID stays there and is later read as a local id. The two kinds of id are separate, so a leftover value is either meaningless or names some other clip.

I clear the field in the early-return branch of each hook. Throwing would be too harsh, because UpdateAccountInfoImpl converts the whole settings record through ConvertTo, and one audio clip should not block every other setting. Returning silently is the present fault. Null is already a value both sides know: the property is checked with HasValue and the service field is compared with null.

Suppose SlideshowAudioClipID is 42, there is no root and the mapping copied the value. Today the target leaves with 42; with the change it leaves with null. If the service sends 9001 without a root, 9001 stays as the local id today, and SlideshowAudioClipID becomes null afterwards. With a root present, neither hook takes the new branch. I clear only when there is an id to distrust: with no clip set, the target still keeps what the mapping gave it, and when the service sends no id, the local value is still left alone, as the comment on OnConvertFrom promises.

The cost is that the clip choice is lost for that conversion, and a later fetch with a root has to bring it back. It still has to be checked how the service treats an empty clip id in an update, since it may read it as no clip chosen. Tests should cover both directions without a root, each with and without an id, and confirm that translation with a root gives the same result as before.

@@ -93,14 +93,20 @@
         }
 
         /// <summary>
-        /// Without a local root, or when no clip is set, target.audio_clip_id keeps whatever the
-        /// regular mapping gave it.
+        /// When no clip is set, target.audio_clip_id keeps whatever the regular mapping gave it.
+        /// A clip id that cannot be translated, because there is no local root, is cleared from
+        /// the target.
         /// </summary>
         public void OnConvertTo(RegisteredUserAccountInfo target)
         {
             var root = DataCache.GetLocalRoot();
             if (root == null)
+            {
+                // never pass a local clip id off as a service one
+                if (SlideshowAudioClipID.HasValue)
+                    target.audio_clip_id = null;
                 return;
+            }
 
             // slideshow audio clip
             if (SlideshowAudioClipID.HasValue)
@@ -109,13 +115,19 @@
 
         /// <summary>
         /// When the service sends no clip id, the local SlideshowAudioClipID keeps its current
-        /// value and is not cleared.
+        /// value and is not cleared. It is cleared when an id does arrive but there is no local
+        /// root to translate it.
         /// </summary>
         public void OnConvertFrom(RegisteredUserAccountInfo source)
         {
             var root = DataCache.GetLocalRoot();
             if (root == null)
+            {
+                // never keep a service clip id as a local one
+                if (source.audio_clip_id != null)
+                    SlideshowAudioClipID = null;
                 return;
+            }
 
             // slideshow audio clip
             if (source.audio_clip_id != null)
